The rule that an insured person's effective date must fall within the policy's commencement and expiry dates is written out twice in the insured-person service, once for saving and once for updating. The two copies hold the same bounds and the same messages, so a future correction to one can easily miss the other, and a row could then be accepted on insert but refused on update. Keep this rule in one place that both operations use. Accepted dates, rejected dates, message texts and the order of checks must all stay as they are today.

Both BeforeSave and BeforeUpdate end their date handling the same way. Each has an effectivedate already parsed, turns strCommdate and strExpirydate into commdate and expirydate with the "dd/MM/yyyy" pattern, and then runs two comparisons. If effectivedate is less than commdate, a CustomException says the effective date cannot be less than Start Date; if it is greater than expirydate, a second one says it cannot be greater than Expiry date. Apart from indentation and comments the statements are identical.

Nothing is wrong with the result today. The weakness is that one business rule has two homes. The explanation that both bounds are inclusive is spelled out only beside the BeforeSave copy, while someone reading BeforeUpdate gets just the words "both inclusive" in its summary. If the rule ever changes, say to exclude the expiry day, a maintainer can alter one hook and leave the other behind, and inserting and updating the same row would then disagree.

I want a single private method, CheckEffectiveDateRange, that takes the parsed effective date and the two header dates as text, parses those two and does the comparisons. It needs nothing from the instance, so it can be static, and keeping it private means the class offers nothing new to the rest of the program. The note about inclusive bounds moves onto it, where it covers both callers.

I consider passing the effective date as text too, which would pull one more line into the shared method. I prefer to leave that parse in each hook. BeforeSave has its own remark there about an empty date being checked as the commencement date, and that concerns how the hook prepares its input, not the range rule. Leaving it also keeps the order of work plain: the effective date is parsed first, then commencement, then expiry, so when several values are malformed the same one fails first as it does now. Sharing the header lookup as well is tempting, but that is a separate question from the rule itself and I leave it alone.

Take a policy running from 01/01/2024 to 31/12/2024. An effective date of 31/12/2024 is not greater than the expiry date, so it passes in both hooks now and passes through the shared method as well. An effective date of 01/01/2025 gets past the first comparison and fails the second, raising "effective date cannot be greater than Expiry date ", trailing space included. At the other end 01/01/2024 passes and 31/12/2023 raises "effective date cannot be less than Start Date ". The operators stay strict, so each outcome is the same before and after.

The awkward case is in BeforeUpdate, where the comment says that the header strings stay empty when the query finds no row and are still parsed. Reading .Value on the result then probably throws, as there is no date to return. I keep that: the empty strings go into the shared method and meet the same two conversions in the same order. Adding a guard there would turn a failure into a silent pass or a new message, which is a change of behaviour and not a tidy-up.

Two comments need adjusting so they remain true. The one above the query in BeforeSave says the dates are parsed below, which no longer describes where that happens, so it should name the method that does the parsing. The one in BeforeUpdate about empty strings should say they go to the range check, which parses them. The warning that the SQL format and the "dd/MM/yyyy" pattern must describe the same shape still matters and stays.

Tests already save and delete an insured person through this service and expect the success messages, and those should hold untouched. What is worth pinning down is the boundary, for saving and for updating alike: the commencement day and the expiry day are accepted, the day before and the day after are refused, and each refusal carries its present text. Running the same four dates through both operations would show that they share one rule.

@@ -49,8 +49,8 @@
 
             where += PMDService.GetDocPK(record, "DH");
 
-            // The dates come back as text in DateFormats.DD_MM_YYYY and are parsed below with the
-            // "dd/MM/yyyy" pattern, so both must describe the same shape.
+            // The dates come back as text in DateFormats.DD_MM_YYYY and CheckEffectiveDateRange
+            // parses them with the "dd/MM/yyyy" pattern, so both must describe the same shape.
             string query = "select to_char(GDH_COMM_DATE,'" + DateFormats.DD_MM_YYYY + "') GDH_COMM_DATE, to_char(GDH_EXPIRY_DATE,'" + DateFormats.DD_MM_YYYY + "') GDH_EXPIRY_DATE ";
             query += " from TK_DOC_HEADER_T DH " + where;
 
@@ -71,21 +71,7 @@
                 // the commencement date.
                 DateTime effectivedate = ConversionExtensions.ToDateTime(effectdate, "dd/MM/yyyy").Value;
 
-                DateTime commdate = ConversionExtensions.ToDateTime(strCommdate, "dd/MM/yyyy").Value;
-                DateTime expirydate = ConversionExtensions.ToDateTime(strExpirydate, "dd/MM/yyyy").Value;
-
-                // Both bounds are inclusive: an effective date equal to the commencement or the
-                // expiry date passes, while one day before commencement or one day after expiry
-                // throws.
-                if (effectivedate < commdate)
-                {
-                    throw new CustomException("effective date cannot be less than Start Date ");
-                }
-
-                if (effectivedate > expirydate)
-                {
-                    throw new CustomException("effective date cannot be greater than Expiry date ");
-                }
+                CheckEffectiveDateRange(effectivedate, strCommdate, strExpirydate);
             }
 
             DocHeaderUtility.CheckForPosted(docheadermodel, command);
@@ -116,6 +102,26 @@
             // BeforeSave uses the overload without an item number; AfterUpdate calls the one that
             // also takes ITEM_NO.
             insuredcalservice.CheckForDuplicateCNIC(cnicno, docheadermodel, command);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive: an effective date equal to the commencement or the expiry
+        /// date passes, while one day before commencement or one day after expiry throws.
+        /// </summary>
+        private static void CheckEffectiveDateRange(DateTime effectivedate, string strCommdate, string strExpirydate)
+        {
+            DateTime commdate = ConversionExtensions.ToDateTime(strCommdate, "dd/MM/yyyy").Value;
+            DateTime expirydate = ConversionExtensions.ToDateTime(strExpirydate, "dd/MM/yyyy").Value;
+
+            if (effectivedate < commdate)
+            {
+                throw new CustomException("effective date cannot be less than Start Date ");
+            }
+
+            if (effectivedate > expirydate)
+            {
+                throw new CustomException("effective date cannot be greater than Expiry date ");
+            }
         }
 
         /// <summary>
@@ -403,19 +409,8 @@
             DateTime effectivedate = ConversionExtensions.ToDateTime(effectdate, "dd/MM/yyyy").Value;
 
             // If the query found no row these strings stay empty and are still passed to the
-            // parse.
-            DateTime commdate = ConversionExtensions.ToDateTime(strCommdate, "dd/MM/yyyy").Value;
-            DateTime expirydate = ConversionExtensions.ToDateTime(strExpirydate, "dd/MM/yyyy").Value;
-
-            if (effectivedate < commdate)
-            {
-                throw new CustomException("effective date cannot be less than Start Date ");
-            }
-
-            if (effectivedate > expirydate)
-            {
-                throw new CustomException("effective date cannot be greater than Expiry date ");
-            }
+            // range check, which parses them.
+            CheckEffectiveDateRange(effectivedate, strCommdate, strExpirydate);
         }
 
         #endregion BeforeUpdate Event
